The event handlers in the API key manager form each carry their own copy of the same catch-and-log block, and each one types its own name by hand as the log text. The few lines that do real work are buried, and a handler that is added or renamed can easily end up with a missing guard or the wrong name in the log. Please state that error handling once and have all four handlers use it. Behaviour must stay as it is: the same work in the same order, exceptions still kept off the UI thread, and the same log texts.

All four handlers here have the same outer shape. Each is `async void`, opens a `try`, does its work, and ends in a `catch (Exception ex)` that calls `Loggers.Instance?.LoggerSync?.Error` with the exception and a string. The only thing that differs between the four catch blocks is that string, and in every case it is the name of the method it sits in. In `keyManager_OnFileDetailsChanged` the work is a single awaited call to `UpdateControls`, wrapped in seven lines of scaffolding that say nothing about key files.

The guard itself is needed and has to stay. An exception that leaves an `async void` method cannot be observed by a caller; in a Windows Forms program it is raised on the UI thread's synchronization context. So the aim is not less protection but one statement of it. Today the rule holds only because it has been copied correctly four times, and the hand-typed names are tied to the methods by nothing at all. The form even mixes `frmApiKeyManager_Load` with `frmAPIKeyManager_Shown`, which is exactly the sort of spelling difference that gets lost when a block is pasted.

I put the `try` and the `catch` into one private helper, `RunEventHandler`, which takes the work as a `Func<Task>`, awaits it, and logs whatever comes out. It touches no instance state, so it can be static. Each handler then becomes one awaited call to it. The handlers keep their names, parameters and `async void` signatures, because the event subscriptions probably refer to them by name from other parts of the class and the delegate types demand a void return.

For the log text I use `CallerMemberName` rather than passing a string. The attribute is resolved at compile time to the member that contains the call, and a call written directly in the handler body gives the handler's name, not that of the lambda passed as an argument. All four literals already equal their method names character for character, including the differing capitals in the load and shown handlers, so the logged texts come out the same. Passing `nameof` of each handler would survive a rename too, but it would still leave one name per handler that can be copied wrongly.

There are two other shapes I considered. Making the helper itself `async void` would let the handlers drop their own `async`, but it would add one more method whose completion nobody can await. Returning a `Task` and awaiting it in the handler keeps the flow easy to follow. Dropping the guards in favour of an application-wide exception hook would change where failures land and would lose the handler name, so that is not a refactor at all.

The work is passed as async lambdas, not as a method group such as `UpdateControls` on its own. A method group converts only if the signature fits `Func<Task>` exactly, which an optional parameter would already break, whereas awaiting the call inside a lambda asks no more of it than the present code does. It also means that an exception thrown before the first real suspension, for instance while reading `_keyManager.MachineLocked`, is captured in the lambda's task and reaches the helper's `catch`, just as it reaches the local `catch` now.

Take a concrete failure: the key file details change and `UpdateControls` throws an `InvalidOperationException`. Under the present lines the local `catch` calls `Error` with that exception and the text "keyManager_OnFileDetailsChanged". Under the new lines the lambda's task faults, `await work()` rethrows the same exception object, and `Error` receives it with `handlerName` set to "keyManager_OnFileDetailsChanged". The handler then finishes normally in both cases. The one visible trace is that the exception's stack now passes through the lambda and the helper.

For the ordinary path, take the lock link when `MachineLocked` is true. The handler passes the negation, so `SetMachineLock` gets false today and gets false afterwards; with false it gets true. The value is still read at the moment of the click, because the lambda is invoked straight away and not stored. Timing holds up for the other handlers as well: the helper runs the work synchronously up to its first incomplete await, and nothing here uses `ConfigureAwait`, so continuations return to the UI context. In the load handler `ucApiKeyTable1.Focus()` still comes directly before `FocusOnTable()`.

Two small things go along with this. The file needs `System.Runtime.CompilerServices` for the attribute and `System.Threading.Tasks` for `Task`. The header comment says that each handler catches and logs its own exceptions, which stops being accurate, so it has to name the helper instead. Code elsewhere that opens the form through `new frmApiKeyManager(true)` or `new frmApiKeyManager(false)` is unaffected, since the constructor and every handler signature stay as they are.

If tests are written, they should pin the guard and not the wrapping. A handler whose work throws, both before and after its first await, should let nothing escape and should log exactly once with that handler's own name, with particular care for the capitals in `frmAPIKeyManager_Shown`. A second check should confirm that the lock link passes the opposite of `MachineLocked` for both starting states. A null `Loggers.Instance` should still be tolerated, because the null-conditional chain moves into the helper intact.

@@ -1,8 +1,8 @@
 /*
  * Responds to the key manager form's lifecycle and UI events: loading applies the saved layout and
  * focuses the key table, showing refreshes the controls and may warn about expiring keys, and the
- * lock link toggles the machine lock. Every handler is async void, so each one catches and logs
- * its own exceptions instead of letting them escape to the UI thread.
+ * lock link toggles the machine lock. Every handler is async void, so each one does its work through
+ * RunEventHandler, which catches and logs exceptions instead of letting them escape to the UI thread.
  */
 using MITEVEX.Engine;
 using MITEVEX.Engine.Logging;
@@ -10,6 +10,8 @@
 using Sandwich.SupportTools.ApiKeys.Controls;
 using Sandwich.CustomControls;
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Sandwich.Forms;
 
@@ -27,19 +29,12 @@
 
         private async void keyManager_OnFileDetailsChanged()
         {
-            try
-            {
-                await UpdateControls();
-            }
-            catch (Exception ex)
-            {
-                Loggers.Instance?.LoggerSync?.Error(ex, "keyManager_OnFileDetailsChanged");
-            }
+            await RunEventHandler(async () => await UpdateControls());
         }
 
         private async void frmApiKeyManager_Load(object sender, EventArgs e)
         {
-            try
+            await RunEventHandler(async () =>
             {
                 // Set before the layout is awaited, so the flag is already true even if
                 // SetFormLayout throws.
@@ -48,16 +43,12 @@
                 ucApiKeyTable1.Focus();
 
                 ucApiKeyTable1.FocusOnTable();
-            }
-            catch (Exception ex)
-            {
-                Loggers.Instance?.LoggerSync?.Error(ex, "frmApiKeyManager_Load");
-            }
+            });
         }
 
         private async void frmAPIKeyManager_Shown(object sender, EventArgs e)
         {
-            try
+            await RunEventHandler(async () =>
             {
                 await UpdateControls();
                 // Checked only after UpdateControls finishes, so the table is refreshed before the
@@ -68,24 +59,27 @@
 
                     swMessageBox.Show($"Some keys will expire within the next {_keyManager.NotifyExpiryDays} days.", "Key Expiry", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-            }
-            catch (Exception ex)
-            {
-                Loggers.Instance?.LoggerSync?.Error(ex, "frmAPIKeyManager_Shown");
-            }
+            });
         }
 
         private async void llblLockToPC_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Passes the opposite of the current state, so a locked manager is unlocked and an
+            // unlocked one is locked.
+            await RunEventHandler(async () => await _keyManager.SetMachineLock(!_keyManager.MachineLocked));
+        }
+
+        // Runs the work of an async void handler and logs any exception under the handler's own name.
+        // The compiler fills in handlerName, so call this directly from the handler and leave it out.
+        private static async Task RunEventHandler(Func<Task> work, [CallerMemberName] string handlerName = "")
+        {
             try
             {
-                // Passes the opposite of the current state, so a locked manager is unlocked and an
-                // unlocked one is locked.
-                await _keyManager.SetMachineLock(!_keyManager.MachineLocked);
+                await work();
             }
             catch (Exception ex)
             {
-                Loggers.Instance?.LoggerSync?.Error(ex, "llblLockToPC_LinkClicked");
+                Loggers.Instance?.LoggerSync?.Error(ex, handlerName);
             }
         }
     }
